The Programmer bug settings declare three item and weight pairs that are meant to feed one weighted pick, but the config class only holds the raw entries. Every place that rolls a bug has to add up the weights and walk the ranges itself. It also has to decide on its own how to treat negative or all-zero weights, and what poison the worm gets. The config should resolve the pick from a random roll in one place. It should follow a fixed order and treat bad weights consistently, so the behaviour cannot drift between callers.

Today the bug section of ProgrammerConfig is nothing but entries. The summary on BugIntervalSeconds says the three item and weight pairs, BugTickItem/BugTickWeight, BugScorpionItem/BugScorpionWeight and BugWormItem/BugWormWeight, feed one weighted pick. It also notes that poison amounts exist only for the tick and scorpion. Nothing in the class turns those entries into a result, so whatever code rolls the bug has to do its own summing and range walking. Weights are plain ConfigEntry<int>, so a user can type a negative number or set all three to zero. Each caller is then left to decide what that means.

I want the pick to live next to the entries it reads. The config knows the item order and which item lacks a poison value. I plan two members on the partial class. One is a computed total of the three weights, with each weight clamped to zero from below via Math.Max. The other is a Try-style method that takes a roll the caller has already drawn and fills in the item name and poison amount. I leave the randomness with the caller on purpose. There may already be a random source in the host logic, and a plain int roll makes the mapping deterministic and easy to test. I prefer the Try shape over returning a null item because it states plainly that "nothing can be picked" is a real outcome when every weight is zero.

The walk is fixed in declaration order: tick, then scorpion, then worm. A roll below the clamped tick weight gives the tick item and BugTickPoison. Otherwise I subtract the tick weight. If the remainder is below the scorpion weight, the result is the scorpion item and BugScorpionPoison. Anything left goes to the worm with zero poison, which matches the existing note that the worm has no poison entry. The method rejects any roll below zero or at or above the total before touching the ranges. That one check covers both the out-of-range case and the all-zero case, because with a total of 0 no roll satisfies 0 <= roll < 0. A worm weight of zero can never be reached by accident: any roll in range but past tick and scorpion would have to be at least tick+scorpion, which equals the total.

Some examples. With weights 5, 3 and 2 the total is 10. Roll 6 is past tick (6 >= 5), leaves 1, and 1 < 3 picks the scorpion with BugScorpionPoison. Roll 9 leaves 4 after tick, which is not below 3, so it picks the worm with poison 0. If tick is set to -4 with scorpion 3 and worm 2, the total is 0+3+2 = 5 rather than 1. Roll 0 then skips tick, whose clamped weight is 0, and lands on the scorpion. A naive sum would produce a total of 1 and a tick range that never matches. With all three at 0 every roll returns false, with item null and poison 0.

Math.Max needs System, so the file gains a using for it next to BepInEx.Configuration. The header comment says every property is null until the private-setter assignment has run. That is no longer accurate, since the computed total is a property too, so I narrow it to the entry properties. I also mention there that the pick is resolved here. Calling either new member before binding still dereferences null entries. I document that rather than guard it, because it is the same contract every entry already has. The summary on the bug block should point to where the pick is resolved.

Nothing existing changes shape. No entry is renamed, no setter is widened, and the binding code elsewhere in the partial class is untouched. Lines such as the Programmer property initialiser in ModConfig still compile as before. A test should pin down the boundaries: roll equal to the clamped tick weight goes to the scorpion, roll equal to the total returns false, negative weights count as zero, and a worm hit reports zero poison.

@@ -2,9 +2,11 @@
  * Declares the Programmer role's config entries: assignment limits, a weighted pick among three
  * bug items with poison amounts, an overflow limit, a night-owl interval, and cheat settings for
  * solo cleansing and timed copying. The setters are private, so only code inside ProgrammerConfig
- * can assign these entries, and every property is null until that assignment has run. Each feature
- * has its own bool switch next to its numbers.
+ * can assign these entries, and every entry property is null until that assignment has run. Each
+ * feature has its own bool switch next to its numbers. The weighted bug pick itself is resolved
+ * here from a caller-supplied roll, so every caller maps weights to items the same way.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout;
@@ -18,8 +20,8 @@
         public ConfigEntry<int> Weight { get; private set; }
 
         /// <summary>
-        /// The three item and weight pairs feed one weighted pick; poison amounts are declared for
-        /// the tick and scorpion items only, with none for the worm.
+        /// The three item and weight pairs feed one weighted pick, resolved by TryPickBug; poison
+        /// amounts are declared for the tick and scorpion items only, with none for the worm.
         /// </summary>
         public ConfigEntry<float> BugIntervalSeconds { get; private set; }   // 间隔
         public ConfigEntry<string> BugTickItem { get; private set; }         // 「滴答虫群」物品预制体名
@@ -30,6 +32,42 @@
         public ConfigEntry<int> BugWormWeight { get; private set; }          // 「爆浆虫」权重
         public ConfigEntry<float> BugTickPoison { get; private set; }        // 滴答虫群每次加的中毒
         public ConfigEntry<float> BugScorpionPoison { get; private set; }    // 娆舞蝎族每次加的中毒
+
+        /// <summary>
+        /// Sum of the three bug weights, with negative weights counted as zero. Like the entries it
+        /// reads, it must not be used before they are assigned.
+        /// </summary>
+        public int TotalBugWeight =>
+            Math.Max(0, BugTickWeight.Value) + Math.Max(0, BugScorpionWeight.Value) + Math.Max(0, BugWormWeight.Value);
+
+        /// <summary>
+        /// Maps a roll in [0, TotalBugWeight) onto one bug item, walking tick, scorpion, worm in that
+        /// order. Returns false when the roll is out of range, which includes every roll when all
+        /// weights are zero. The worm has no poison amount of its own, so it reports zero.
+        /// </summary>
+        public bool TryPickBug(int roll, out string item, out float poison) {
+            item = null;
+            poison = 0f;
+            if (roll < 0 || roll >= TotalBugWeight) return false;
+
+            int tick = Math.Max(0, BugTickWeight.Value);
+            if (roll < tick) {
+                item = BugTickItem.Value;
+                poison = BugTickPoison.Value;
+                return true;
+            }
+            roll -= tick;
+
+            int scorpion = Math.Max(0, BugScorpionWeight.Value);
+            if (roll < scorpion) {
+                item = BugScorpionItem.Value;
+                poison = BugScorpionPoison.Value;
+                return true;
+            }
+
+            item = BugWormItem.Value;
+            return true;
+        }
 
         public ConfigEntry<bool> OverflowEnabled { get; private set; }       // 是否启用
         public ConfigEntry<float> OverflowLimit { get; private set; }        // 阈值
